The per-frame cooldown refresh for the attack cards in UIView.Update is written twice, once for Ben10 and once for Rook. The copies already differ in braces and comments, and any future change to the card logic has to be made in both. The cooldown handling should live in one place and be shared by both heroes, with the behaviour on screen unchanged.

At the end of Update, once a game exists, the mode is not IntroAvalanche, Hud is non-null and both players exist, two nearly identical loops run. The first starts from HUDBattle.HUDItem.BenCard01 and walks Ben10AttackSlots. For every slot in the Filled state it asks Ben10 for the attack of that slot's type and, if there is one, calls Hud.SetItemCoolDown with one minus its CoolDownRatio. The card index advances after every slot, filled or not. The second loop does the same from RookCard01 over RookAttackSlots against Rook. The only real differences are the slot collection, the player and the first card. Everything else is copied, and the copies have already drifted in brace style and comments.

I want one private helper that takes the slot sequence, the player and the first card, and does the walk once. Update then calls it twice. I type the slot parameter as IEnumerable<AttackSlot>. Both loops only foreach over their collections, so this accepts whatever array or list the profile data probably holds. It also needs no new import, because System.Collections.Generic is already used. The player parameter is PlayerActor, since Update already assigns Ben10 to a PlayerActor local. Ben10 and Rook are probably the same type, which I still have to confirm for GetAttack.

I considered also folding the hero health bar block earlier in Update into a shared helper, but those two halves are not really identical. Ben10Hp.Target is assigned on every frame, while RookHp.Target is only set when the bar is shown. Merging them would change when Rook's bar gets its target. That is a behaviour question, not a cleanup, so I leave that block alone. The cooldown loops, by contrast, are exact duplicates in behaviour.

The order of effects must stay the same: Ben10's cards are written before Rook's, and empty or non-Filled slots still consume a card index. Take three Ben10 slots where the second is empty and the third has a CoolDownRatio of 0.25. Today BenCard01 gets the first attack's value, BenCard01 + 1 is untouched, and BenCard01 + 2 receives 0.75. The helper produces exactly that, because the increment stays outside the Filled check. A filled slot whose attack GetAttack cannot find still writes nothing and still advances the index. The helper reads Hud through the property, and Update has already returned if it is null, so no new null path appears. The comments about one minus the ratio and about empty slots advancing the index move into the helper and are reworded in terms of the first card, so they stay true for both heroes. The Rook-specific comment goes away.

A test should pin the mapping down. Use a profile with a gap in the slot list and distinct cooldown ratios per hero. After one Update, check which HUDItem each value landed on and that Rook's cards start at RookCard01 no matter how many Ben10 slots there are.

@@ -202,61 +202,15 @@
 		}
 	}
 
-	public void Update()
-	{
-		// The hero bars update only when the HUD, the game and both players exist.
-		if(application && application.UI && application.UI.Hud != null && application.Game != null && application.Game.PlayerSpawned && application.Game.Player.Ben10 != null && application.Game.Player.Rook != null)
-		{
-			PlayerActor player = application.Game.Player.Ben10;
-			Hud.Ben10Hp.Target = player;
-			// Hero bars show below 30% health or during battle: with MaxHealth 200 that is below
-			// 60.
-			if (player.Health < player.MaxHealth * 0.3f || application.Game.InBattle)
-			{
-				Hud.Ben10Hp.transform.localScale = Vector3.one;
-				Hud.Ben10Hp.Show(HUDHpBar.Character.Hero);
-			}
-			else
-			{
-				Hud.Ben10Hp.Hide();
-			}
-			// The mana value is the 0 to 1 ratio of mana to its maximum.
-			Hud.BenMP = player.Mana / player.MaxMana;
-			
-			player = application.Game.Player.Rook;
-			if (player.Health < player.MaxHealth * 0.3f || application.Game.InBattle)
-			{
-				Hud.RookHp.Target = player;
-				Hud.RookHp.transform.localScale = Vector3.one;
-				Hud.RookHp.Show(HUDHpBar.Character.Hero);
-			}
-			else
-			{
-				Hud.RookHp.Hide();
-			}
-			Hud.RookMP = player.Mana / player.MaxMana;
-		}
-		
-		// The cooldown update below needs a game outside the avalanche intro, a HUD and both
-		// players.
-		if (application.Game == null)
-			return;
-		if (application.Game.GameMode == GameModes.IntroAvalanche )
-			return;
-		
-		if (Hud == null)
-			return;
-
-		if (application.Game.Player.Ben10 == null || application.Game.Player.Rook == null)
-			return;
-
-		HUDBattle.HUDItem cardSlot = HUDBattle.HUDItem.BenCard01;
-		foreach (AttackSlot slot in application.Controller.Profile.Data.Ben10AttackSlots)
+	private void UpdateCardCoolDowns(IEnumerable<AttackSlot> p_slots, PlayerActor p_player, HUDBattle.HUDItem p_firstCard)
+	{
+		HUDBattle.HUDItem cardSlot = p_firstCard;
+		foreach (AttackSlot slot in p_slots)
 		{
 			if (slot.State == Slot.States.Filled)
 			{
 				AttackType type = slot.Type;
-				AttackData att = application.Game.Player.Ben10.GetAttack(type);
+				AttackData att = p_player.GetAttack(type);
 				if (att != null)
 				{
 					// The HUD receives one minus the attack's cooldown ratio, so 0.25 becomes
@@ -265,25 +219,63 @@
 				}
 			}
 
-			// The card index advances for empty slots too, so attack slot n drives card BenCard01
-			// + n.
+			// The card index advances for empty slots too, so attack slot n drives card
+			// p_firstCard + n.
 			cardSlot = cardSlot + 1;
 		}
-
-		// Rook's slots are walked the same way, starting from RookCard01.
-		cardSlot = HUDBattle.HUDItem.RookCard01;
-		foreach (AttackSlot slot in application.Controller.Profile.Data.RookAttackSlots)
-		{
-			if (slot.State == Slot.States.Filled)
-			{
-				AttackType type = slot.Type;
-				AttackData att = application.Game.Player.Rook.GetAttack(type);
-				if (att != null)
-					Hud.SetItemCoolDown(cardSlot, 1 - att.CoolDownRatio);
-			}
-
-			cardSlot = cardSlot + 1;
-		}
+	}
+
+	public void Update()
+	{
+		// The hero bars update only when the HUD, the game and both players exist.
+		if(application && application.UI && application.UI.Hud != null && application.Game != null && application.Game.PlayerSpawned && application.Game.Player.Ben10 != null && application.Game.Player.Rook != null)
+		{
+			PlayerActor player = application.Game.Player.Ben10;
+			Hud.Ben10Hp.Target = player;
+			// Hero bars show below 30% health or during battle: with MaxHealth 200 that is below
+			// 60.
+			if (player.Health < player.MaxHealth * 0.3f || application.Game.InBattle)
+			{
+				Hud.Ben10Hp.transform.localScale = Vector3.one;
+				Hud.Ben10Hp.Show(HUDHpBar.Character.Hero);
+			}
+			else
+			{
+				Hud.Ben10Hp.Hide();
+			}
+			// The mana value is the 0 to 1 ratio of mana to its maximum.
+			Hud.BenMP = player.Mana / player.MaxMana;
+			
+			player = application.Game.Player.Rook;
+			if (player.Health < player.MaxHealth * 0.3f || application.Game.InBattle)
+			{
+				Hud.RookHp.Target = player;
+				Hud.RookHp.transform.localScale = Vector3.one;
+				Hud.RookHp.Show(HUDHpBar.Character.Hero);
+			}
+			else
+			{
+				Hud.RookHp.Hide();
+			}
+			Hud.RookMP = player.Mana / player.MaxMana;
+		}
+		
+		// The cooldown update below needs a game outside the avalanche intro, a HUD and both
+		// players.
+		if (application.Game == null)
+			return;
+		if (application.Game.GameMode == GameModes.IntroAvalanche )
+			return;
+		
+		if (Hud == null)
+			return;
+
+		if (application.Game.Player.Ben10 == null || application.Game.Player.Rook == null)
+			return;
+
+		// Each hero's slots drive that hero's cards, Ben10 first, then Rook from RookCard01.
+		UpdateCardCoolDowns(application.Controller.Profile.Data.Ben10AttackSlots, application.Game.Player.Ben10, HUDBattle.HUDItem.BenCard01);
+		UpdateCardCoolDowns(application.Controller.Profile.Data.RookAttackSlots, application.Game.Player.Rook, HUDBattle.HUDItem.RookCard01);
 	}
 	#endregion
 }
